The viewpoint animator gives no account of what it does. When a preview stutters, a video comes out with the wrong length, or a run stops early, nothing records which viewpoints were left and reached, or at what times. Nothing records how many frames a video took, whether a run ended or was broken, or whether steps were skipped. Two things happen with no trace at all: a step that arrives while another is still running is dropped, and a late step can hit the phase cap. We need opt-in diagnostics that explain a run after the fact, without changing timing, events or results.

The animator is a small state machine driven by time values. Those values come from a WinForms timer reading a stopwatch, or, for video, from frame × FrameDuration. A run starts in Begin or FlyTo and stops through Stop, which Finish and BreakAnimation wrap. StepAt moves the camera through rests and flights and raises the public events. None of this is observable apart from those events. A caller such as the room editor's playback controller sees BeforeReachingVP, AfterReachingVP and AnimationEnded, but not why a run ended, how long it ran, or whether anything was skipped along the way.

Two paths discard work with no trace. The first is Step, which returns early when stepping is already set, to guard against a handler that pumps messages. That is the right behaviour, but if it happens often a preview visibly drops frames and nobody can tell why. The second is the phase guard in StepAt. The for loop runs while guard is at most 2 * viewpoints.Length + 2. If it runs out, the remaining phases wait for later calls, so the camera lags behind the clock. Today that case cannot even be detected, because the loop variable dies with the loop and there is no way to tell "broke because settled" from "ran out of iterations".

The standard library already offers what I need. System.Diagnostics is imported for Stopwatch, and a static TraceSource named "Priteza.ViewpointsAnimator" is off unless an application configures its switch. So the new output costs nothing by default and touches no behaviour. I prefer this to Debug.WriteLine, which vanishes in release builds where video export actually runs. I also prefer it to a new event on IViewpointsAnimator, which would widen an interface that other animators implement and that callers compile against. Plain Trace.WriteLine would give no levels, and I want per-phase chatter at Verbose and anomalies at Warning.

Each run should be identifiable in the log, so I keep a runKind string with two counters, droppedSteps and deferredSteps. A helper, TraceRunStart, records the kind, resets the counters and writes one Information line. That line holds the starting index, the viewpoint count, the target, ViewpointStopDuration, FlightDuration, FrameDuration, looping and ShowRandomViewpoint. Begin calls it after IsAnimationStarted is set and before ShowFirstVP fires. FlyTo calls it after target and phaseStart are set and before AfterReachingVP. Calling it before the handlers matters, because a handler may start another run, and the log should show this run's start first.

Begin needs to know whether it starts a video or a preview, so its private signature gains a kind argument. BeginAnimationForVideo passes "Video" and BeginAnimationForVideoPreview passes "Preview". Both methods stay virtual and keep their signatures, so DeveloperAnimator's override and its call to base.BeginAnimationForVideoPreview are unaffected. When Begin finds no viewpoints, it now writes a Warning saying the run ends at once. It still raises AnimationEnded and returns false exactly as before.

For the end of a run, the natural place is where Stop has already returned true. That happens inside Finish, just before AnimationEnded, and inside BreakAnimation, just before AnimationBreak. There a second helper, TraceRunEnd, writes the outcome ("ended" or "broken"), the index, the target, and the two counters. I deliberately leave Stop itself untouched. It does not know which event follows, and its "returns whether a run was active" contract stays as it is. Because Begin calls BreakAnimation first, restarting a preview over a running one logs the old run as broken before the new one starts. That matches the AnimationBreak that is really raised.

In Step I split the combined condition into two checks. The first still returns when IsAnimationStarted is false, and says nothing, since idle timer ticks are not interesting. The second covers stepping being true: it counts the drop and writes a Warning with the time of the dropped step. The return is unchanged, so the state machine sees exactly what it sees today.

In StepAt I pull the guard bound into a local, phaseLimit, and declare guard before the for. The bound is identical, guard <= 2 * viewpoints.Length + 2, and only the variable's scope widens. Every break leaves guard at a value no greater than phaseLimit. Only running out of iterations leaves it at phaseLimit + 1. So after the loop, the test guard > phaseLimit picks out exactly the capped case, and I count it and warn with now, the number of phases passed and the phaseStart that remains. Inside the loop I add Verbose lines at the three transitions: leaving a viewpoint for the next one, arriving at a target, and a rest that ends with no next viewpoint. Each carries the indices and the step time, and the leave and arrival lines also carry the phaseStart the phase began at. The arrival line is written before BeforeReachingVP while index still holds the origin, and the event order itself stays as it is.

In the video loop I move frame out of the for, so that after the loop it holds the number of frames stepped. When Step finishes the run, the increment runs once more before IsAnimationStarted fails the test. On cancellation the break skips the increment. Either way frame equals the count of Step calls. Take three viewpoints, default durations and 40 ms frames. The comment above the loop says frames 0 to 400 cover 0 to 16000 ms. At frame 400 the last rest, which began at 14000 ms, has lasted 2000 ms, which is not less than ViewpointStopDuration. NextIndex(false) returns -1 and the run finishes. The new line then reports 401 frames of 40 ms, where today there is no record at all. On cancellation an extra Information line names the frame at which TimeController.IsCanceled was seen, and then Finish logs the end as usual.

The guard warning is easiest to see with degenerate settings. Take a looping preview with three viewpoints, ViewpointStopDuration 0 and ViewpointsSequenceDuration 0. FlightDuration is then Math.Max(1.0, 0) / 2 = 0.5 ms, and phaseLimit is 8, so nine iterations run. With a tick at now = 100 ms, each rest passes at once and each flight advances phaseStart by 0.5. After nine iterations the loop has made four arrivals, phaseStart is 2.0, and a new flight has just begun. Today the camera is drawn at full progress of that flight and nothing says the state is 98 ms behind. With the change the result is the same, and a Warning also records the step at 100 ms, nine phases passed, and phase start 2 ms.

Edge cases: with a single viewpoint, NextIndex returns -1, so the "no next viewpoint" Verbose line appears once the stop is over, followed by the "ended" line. FlyTo's single flight reaches its target, logs the arrival, and then ends through Finish. Pause and resume do not start or stop a run, so they log nothing, which keeps the log focused on runs. The trace calls take only values already computed, and FlightDuration is a cheap division, so evaluating it once per run start does not matter. The TraceSource is static, so every animator instance shares one configurable source, which is what an app.config switch expects.

Nothing outside this class needs to change. The public surface, the event order, the return values and the timing arithmetic are untouched. The comments about the guard and the video frames remain true, because the bound and the frame arithmetic are the same.

A test should attach a listener to the source at Verbose and drive BeginAnimationForVideo with a stub TimeController of 40 ms. It should assert that three viewpoints yield one start line, two leave lines, two arrival lines, one "no next viewpoint" line, one "ended" line and a frame count of 401. The test should also record the raised events and check they occur in the same order with and without the listener. A second test should use zero durations and call the step directly through a preview with a late time, pinning down that exactly one Warning is written and that deferredSteps shows in the end line.

@@ -37,6 +37,14 @@
         private bool singleFlight;
         private bool looping;
         private bool stepping;
+        /// <summary>
+        /// Diagnostics for runs, phase changes and skipped work. Silent unless the
+        /// "Priteza.ViewpointsAnimator" source is switched on in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Priteza.ViewpointsAnimator");
+        private string runKind = "None";
+        private int droppedSteps;
+        private int deferredSteps;
 
         public ViewpointsAnimator(ICameraForUpdateProvider cameraProvider)
         {
@@ -103,27 +111,33 @@
 
         public virtual void BeginAnimationForVideo()
         {
-            if (!Begin(false))
+            if (!Begin(false, "Video"))
             {
                 return;
             }
             // Time is frame × FrameDuration, not wall time, so each frame advances exactly one
             // frame length however long drawing takes. With 3 viewpoints, default durations and 40
             // ms frames, frames 0 to 400 cover 0 to 16000 ms, and the run ends on the last one.
-            for (int frame = 0; IsAnimationStarted; frame++)
+            int frame = 0;
+            for (; IsAnimationStarted; frame++)
             {
                 if (TimeController != null && TimeController.IsCanceled)
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Video run canceled at frame {0} ({1} ms).", frame, frame * FrameDuration);
                     Finish();
                     break;
                 }
                 Step(frame * FrameDuration);
             }
+            // frame now counts the steps taken, whether the run finished or was canceled.
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Video run stepped {0} frames of {1} ms.", frame, FrameDuration);
         }
 
         public virtual void BeginAnimationForVideoPreview()
         {
-            if (Begin(Loop))
+            if (Begin(Loop, "Preview"))
             {
                 StartTimer();
             }
@@ -155,6 +169,7 @@
         {
             if (Stop())
             {
+                TraceRunEnd("broken");
                 AnimationBreak?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -188,15 +203,36 @@
         {
             if (Stop())
             {
+                TraceRunEnd("ended");
                 AnimationEnded?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        private bool Begin(bool loop)
+        // Logs a run's settings before any of its events are raised, and resets its counters.
+        private void TraceRunStart(string kind)
+        {
+            runKind = kind;
+            droppedSteps = 0;
+            deferredSteps = 0;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} run started at viewpoint {1} of {2}, target {3}: stop {4} ms, flight {5} ms, frame {6} ms, loop {7}, random {8}.",
+                kind, index, viewpoints.Length, target, ViewpointStopDuration, FlightDuration, FrameDuration, looping, ShowRandomViewpoint);
+        }
+
+        // Logs how a run stopped; called only when Stop reports an active run.
+        private void TraceRunEnd(string outcome)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} run {1} at viewpoint {2}, target {3}; {4} steps dropped, {5} steps deferred.",
+                runKind, outcome, index, target, droppedSteps, deferredSteps);
+        }
+
+        private bool Begin(bool loop, string kind)
         {
             BreakAnimation();
             if (viewpoints.Length == 0)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0} run requested with no viewpoints; ending at once.", kind);
                 AnimationEnded?.Invoke(this, EventArgs.Empty);
                 return false;
             }
@@ -206,6 +242,7 @@
             target = -1;
             phaseStart = 0;
             IsAnimationStarted = true;
+            TraceRunStart(kind);
             ShowFirstVP?.Invoke(viewpoints[0]);
             ViewpointReached?.Invoke(viewpoints[0]);
             return true;
@@ -238,8 +275,15 @@
         {
             // A step arriving while another step's handlers still run, for example if one pumps
             // messages, is dropped.
-            if (!IsAnimationStarted || stepping)
-            {
+            if (!IsAnimationStarted)
+            {
+                return;
+            }
+            if (stepping)
+            {
+                droppedSteps++;
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Step at {0} ms dropped while another step is still running.", now);
                 return;
             }
             stepping = true;
@@ -258,7 +302,10 @@
             bool finished = false;
             // A late frame may pass several phases in one call; the guard caps them at 2n + 3 so
             // zero or tiny durations cannot spin endlessly, leaving the rest for later calls.
-            for (int guard = 0; guard <= 2 * viewpoints.Length + 2; guard++)
+            // Every break leaves guard at most phaseLimit, so a larger value means the cap was hit.
+            int phaseLimit = 2 * viewpoints.Length + 2;
+            int guard;
+            for (guard = 0; guard <= phaseLimit; guard++)
             {
                 if (target < 0)
                 {
@@ -271,9 +318,13 @@
                     int next = NextIndex(looping);
                     if (next < 0)
                     {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Rest at viewpoint {0} over at {1} ms with no next viewpoint; finishing.", index, now);
                         finished = true;
                         break;
                     }
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Leaving viewpoint {0} for {1}: rest began at {2} ms, step at {3} ms.", index, next, phaseStart, now);
                     ViewpointShowEnd?.Invoke(viewpoints[index]);
                     AfterReachingVP?.Invoke(viewpoints[index], viewpoints[next]);
                     target = next;
@@ -287,6 +338,8 @@
                     }
                     // Arrival raises BeforeReachingVP before index moves, then ViewpointReached
                     // for the new index.
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Reached viewpoint {0} from {1}: flight began at {2} ms, step at {3} ms.", target, index, phaseStart, now);
                     BeforeReachingVP?.Invoke(viewpoints[index], viewpoints[target]);
                     index = target;
                     target = -1;
@@ -299,6 +352,13 @@
                     }
                 }
             }
+            if (guard > phaseLimit)
+            {
+                deferredSteps++;
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Step at {0} ms passed {1} phases without settling; phase start is {2} ms and the rest waits for later steps.",
+                    now, phaseLimit + 1, phaseStart);
+            }
             // The camera is changed on a clone and assigned back in one go; camera state that
             // Apply or Interpolate does not write keeps its current value.
             Camera camera = CameraProvider.Camera.Clone();
@@ -376,6 +436,7 @@
             looping = false;
             target = i;
             phaseStart = 0;
+            TraceRunStart("Flight");
             AfterReachingVP?.Invoke(viewpoints[index], viewpoints[i]);
             StartTimer();
         }
